The combiner publishes a new collection on every single change. When a caller swaps several sources at once, for example removing one gate and adding its replacement, observers see every intermediate state. They can get a short-lived combination that never really holds, or a value that flips and flips back. Callers need a way to group several additions and removals so that observers get one consistent update at the end. When the net result is unchanged, they should get no update at all. Everything outside such a group must keep working exactly as it does today.

Today every change to the combined values goes straight to `Publish()`. Both the `OnNext` handler that `Add` subscribes and the removal disposable it returns call it, always while holding `_gate`. `Publish()` builds a fresh array from the sources that have a value and pushes it into `_values`. Since the combiner is always created through `CreateWithReplay`, that subject is a `ReplaySubject` with a buffer of one. So each intermediate state is delivered to the current observers and also becomes the value replayed to later ones.

That is fine for one change at a time, but callers rarely change only one thing. Replacing a source means disposing the old registration and adding a new one. The removal publishes the set without the old value. If the new source yields right away, which is likely for a replayed or behaviour-like observable, a second publish follows with the new value. The combiner is used for boolean gates, such as the restore gates of activities and the can-restore condition, and for view states of regions. For those, a transient collection like "one false, no true" can trigger a real reaction downstream even though it never reflected a settled state.

What I want is a way for a caller to say "I am about to make several changes; publish once when I am done". It should be an explicit scope returned as an `IDisposable`, which is the idiom this class already uses for `Add`. I plan to call it `Batch()`. While at least one batch is open, `Publish()` only records that something changed. When the outermost batch is disposed, the combiner computes the current values once and publishes them.

I also want the end of a batch to skip publishing when the combined values match what was last published. The typical case is a swap where the replacement yields the same value as the source it replaces. Publishing the same collection again would wake every observer for nothing. To make this possible, the combiner has to remember what it published last, so I keep the last array in a field, `_lastPublished`. The constructor sets it to the initial empty array before pushing it. Every real publish goes through a small `PublishValues` helper that stores the array and then calls `OnNext`. I compare with `SequenceEqual`, which uses the default equality comparer of `T`. That is correct for `bool` and, probably, for the value-like `ViewState`. Order matters, and that fits the documented contract that values come in the order the sources were added.

I deliberately keep this comparison out of the non-batched path. Outside a batch, `Publish()` still builds the array and pushes it every time, exactly as now, including when nothing visibly changed. Changing that would alter what existing callers observe. Callers that want distinct values can still apply their own operator. The skip only applies where the caller asked for grouping.

Another design would be a method that takes a list of sources to add and registrations to remove. The code suggests against it: removals are opaque disposables handed back to callers, who own them, and the combiner cannot dispose them on a caller's behalf in a typed way. A disposable scope lets callers keep using the `Add` results they already hold. It also lets them mix in anything else they need to do, and it nests naturally.

Nesting is handled with a depth counter, `_batchDepth`, and a `_hasPendingChanges` flag, both guarded by `_gate`. Since `Publish()` is only ever called with `_gate` held, checking the depth there needs no extra locking. Opening a batch increments the counter under the lock. The disposable decrements it, and only when it reaches zero with pending changes does it clear the flag, compute the values and maybe publish. `Disposable.Create` runs its action only once, so disposing a batch twice cannot drive the depth negative.

Here are two examples with sources A yielding `true` and B yielding `false`, so the last published value is `[true, false]`. Suppose a caller removes B and adds C, which yields `false` at once. Under the present lines observers receive `[true]` and then `[true, false]`. Inside a batch they receive nothing: the collection computed at the end equals `_lastPublished`. If C instead yields `true`, the present lines give `[true]` then `[true, true]`. The batched version gives only `[true, true]`.

Edge cases: a source added inside a batch that yields only after the batch has ended publishes normally, because by then the depth is zero. A batch in which nothing yields or is removed with a value leaves `_hasPendingChanges` false and publishes nothing, as today. If the combiner is disposed while a batch is open, `Dispose()` now clears `_hasPendingChanges` while it clears the sources. Closing the batch afterwards then does nothing, instead of pushing an empty collection at a subject that has just completed. Errors from sources are still only logged and keep the last value, and nothing about that changes.

Beyond the new method and its fields, several more places change. The class summary must stop claiming that the combiner yields on each change without exception; it now mentions that changes inside a batch yield once, and only when the values differ. The constructor initialises `_lastPublished`. `Publish()` splits into the deferral check, `GetCurrentValues()` and `PublishValues()`, so the batch end can reuse the computation and the recording. `Dispose()` resets the pending flag. Neither `Add` nor `Subscribe` needs to change, and no existing signature does, so the current callers compile and behave as before.

A test should pin down several things. With an immediate scheduler, a removal followed by an addition inside one batch produces exactly one notification with the final values. A swap that leaves the values equal produces none. Nested batches publish only when the outer one ends. Disposing a batch twice is harmless. Outside a batch, each yield still produces a notification even when the value repeats. Disposing the combiner during an open batch should end in completion without any further value.

@@ -11,6 +11,8 @@
 	/// An observable of the current values of a changing set of sources: it yields the last value of each
 	/// added source that has produced one (in the order the sources were added), each time a source yields
 	/// or is added or removed. It yields an empty collection while it has no value.
+	/// Changes made while a batch is open (see <see cref="Batch"/>) are yielded once, when the outermost batch
+	/// ends, and only if the combined values differ from the last yielded ones.
 	/// </summary>
 	/// <typeparam name="T">Type of the values of the sources.</typeparam>
 	public sealed class ObservableCombiner<T> : IObservable<ICollection<T>>, IDisposable
@@ -19,11 +21,15 @@
 		private readonly List<Source> _sources = new List<Source>();
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 		private readonly ISubject<ICollection<T>> _values;
+		private T[] _lastPublished;
+		private int _batchDepth;
+		private bool _hasPendingChanges;
 
 		private ObservableCombiner(ISubject<ICollection<T>> values)
 		{
 			_values = values;
-			_values.OnNext(new T[0]);
+			_lastPublished = new T[0];
+			_values.OnNext(_lastPublished);
 		}
 
 		/// <summary>
@@ -31,6 +37,37 @@
 		/// </summary>
 		public static ObservableCombiner<T> CreateWithReplay(IScheduler scheduler)
 			=> new ObservableCombiner<T>(new ReplaySubject<ICollection<T>>(1, scheduler));
+
+		/// <summary>
+		/// Defers the notifications of the combiner until the returned disposable is disposed, so that sources can be
+		/// added and removed together: the combined values are then published once, and only if they differ from the
+		/// last published ones. Batches can be nested; the values are published when the outermost one ends.
+		/// </summary>
+		public IDisposable Batch()
+		{
+			lock (_gate)
+			{
+				_batchDepth++;
+			}
+
+			return Disposable.Create(() =>
+			{
+				lock (_gate)
+				{
+					if (--_batchDepth > 0 || !_hasPendingChanges)
+					{
+						return;
+					}
+
+					_hasPendingChanges = false;
+					var values = GetCurrentValues();
+					if (!values.SequenceEqual(_lastPublished))
+					{
+						PublishValues(values);
+					}
+				}
+			});
+		}
 
 		/// <summary>
 		/// Adds a source; its values are part of the combined values until the returned disposable is disposed.
@@ -81,7 +118,24 @@
 			=> _values.Subscribe(observer);
 
 		private void Publish()
-			=> _values.OnNext(_sources.Where(source => source.HasValue).Select(source => source.Value).ToArray());
+		{
+			if (_batchDepth > 0)
+			{
+				_hasPendingChanges = true;
+				return;
+			}
+
+			PublishValues(GetCurrentValues());
+		}
+
+		private T[] GetCurrentValues()
+			=> _sources.Where(source => source.HasValue).Select(source => source.Value).ToArray();
+
+		private void PublishValues(T[] values)
+		{
+			_lastPublished = values;
+			_values.OnNext(values);
+		}
 
 		public void Dispose()
 		{
@@ -89,6 +143,7 @@
 			lock (_gate)
 			{
 				_sources.Clear();
+				_hasPendingChanges = false;
 			}
 			_values.OnCompleted();
 		}
